Code that runs for every incoming result, and the polling loop, can only reach the subscription store through IRequestCollection, which also carries all the calls that register and remove subscriptions. Nobody can therefore put a faster, read-only source behind those hot paths without also implementing the whole write side. Make it possible to depend on just the per-result reads, or just the lists of subscriptions to poll. Existing users and implementers of IRequestCollection must keep compiling and get the same results. This prepares the speed-up; no call is expected to become faster by itself.

IRequestCollection is one flat contract. GetRequestMappingDetails sits directly beside SetMappingDetails, the AddOrUpdate calls run straight into the completeness checks, and GetOhlcRequest is followed by the polling lists. Nothing in the types separates what happens once per subscription from what happens once per result or per polling round. That is awkward for performance work, because the frequent calls are the ones worth serving from something leaner, and today such a thing has to pretend to be the entire store.

The callers I know of fall along that line. OhlcMapper fetches its entity with GetOhlcRequest, SpotMapper uses GetSpotRequest, TradeMapper asks for GetRequestMappingDetails, and OhlcReceiver and SpotReceiver ask whether a series is complete. DataDispatcher takes the funda polling list. The request handlers, by contrast, add and remove subscriptions. So the mappers and receivers probably run far more often than the handlers, and they need only the read members.

I want to be honest about what a contract can do here. An interface holds no loop, so I cannot make a lookup or a polling round cheaper in this place. The nearest useful step is to remove the obstacle: give the reads their own contract, IRequestLookup, and the polling lists theirs, IPolledRequests, and let IRequestCollection inherit both. A read-optimised object can then be handed to a mapper later, once that mapper asks for the narrower type.

The tempting alternative is to add a cheaper member directly, such as a polling call that does not hand back a ConcurrentDictionary. Any new abstract member would break RequestCollection, and a default body would need a runtime that supports default interface methods and could still only forward to the existing dictionary call, saving nothing. Changing the return type of the polling calls is no better, since implementers and DataDispatcher rely on it. Splitting by inheritance adds no member to implement, which is why I prefer it.

Mapping details need a small decision, because the setter and getter are a pair. Setting belongs to registration and stays on IRequestCollection, while GetRequestMappingDetails moves to the lookup contract. The comment on SetMappingDetails remains correct, as ForecastMapper can still read the details back through the getter. The completeness checks go with the lookups because receivers ask for them while handling results. The comment about concurrent dictionaries keyed by request ID stays attached to the polling lists.

Take a request GUID 00000000-0000-0000-0000-000000000001 whose mapping details were stored as object M. Under the present lines, collection.GetRequestMappingDetails on an IRequestCollection variable is bound to a member declared there, and whatever the implementation returns for that GUID, presumably M, comes back. Under the new lines the same expression finds the inherited member and reaches the same public method, so the result is the same. The difference is that assigning the collection to an IRequestLookup variable also compiles, and SetMappingDetails is not available through that variable.

Two things deserve a check. A class that implements a moved member explicitly, as IRequestCollection.GetOhlcRequest, would stop compiling, since an explicit implementation must name the declaring interface; the methods I know of on RequestCollection are public and implicit, so this is probably no issue. Reflection over IRequestCollection alone would also no longer list the inherited methods, and separately built assemblies need a rebuild. If a container supplies the store, the narrow contracts need their own registration, pointing at the same instance, before anyone asks for them; two separate stores would lose subscriptions.

A test should pin the sharing down: register an OHLC entity through IRequestCollection, then read it through IRequestLookup from the same instance and expect the same reference. A matching one should add a trade subscription that qualifies for polling and look for its GUID in the result of GetAllTradeSubscriptionsThatShouldBePolled through IPolledRequests. Beyond that, building the whole solution is the strongest check, because the promise to existing callers is mainly one of compilation. Any timing comparison belongs with the later work that actually puts a faster source behind these contracts.

@@ -2,6 +2,9 @@
  * Contract for the store of active subscriptions, keyed by request GUID for each data kind. It
  * offers add-or-update and remove calls per kind, lookups of the stored entities, and per-request
  * mapping details that tell mappers which column each field goes to.
+ *
+ * The calls made for every result and for every polling round have contracts of their own, which
+ * the store inherits, so that hot paths can depend on them without the registration calls.
  */
 using IDataAccessLayer.Quote;
 using System;
@@ -15,7 +18,12 @@
 
 namespace SOLRIMEX.ServiceLayer
 {
-    public interface IRequestCollection
+    /// <summary>
+    /// The whole store: registration and removal of subscriptions, plus the inherited reads.
+    /// Code that only reads should ask for <see cref="IRequestLookup"/> or
+    /// <see cref="IPolledRequests"/> instead.
+    /// </summary>
+    public interface IRequestCollection : IRequestLookup, IPolledRequests
     {
         #region delete
         void RemoveTradeSubscription(Guid requestId);
@@ -31,12 +39,20 @@
         /// their "date" position.
         /// </summary>
         void SetMappingDetails(Guid requestId, MappingDetails mappingDetails);
-        MappingDetails GetRequestMappingDetails(Guid requestId);
         void AddOrUpdateOhlcSubscription(Guid requestId, OhlcEntity ohlcRequestParameters);
         void AddOrUpdateTradeSubscription(Guid requestId, TradeEntity tradeRequestParameters);
         void AddOrUpdateSpotSubscription(Guid requestId, SpotEntity spotEntity);
         void AddOrUpdateFundaSubscription(Guid requestId, FundaEntity fundaEntity);
         void AddOrUpdateForecastSubscription(Guid requestId, ForecastEntity forecastEntity);
+    }
+
+    /// <summary>
+    /// Reads made by receivers and mappers while they handle a result. These are hot calls:
+    /// an implementation should answer them by request ID without walking all subscriptions.
+    /// </summary>
+    public interface IRequestLookup
+    {
+        MappingDetails GetRequestMappingDetails(Guid requestId);
 
         /// <summary>
         /// Completeness is checked per request only for OHLC, spot, trade and funda series.
@@ -55,8 +71,14 @@
         SpotEntity GetSpotRequest(Guid requestId);
 
         OhlcEntity GetOhlcRequest(Guid requestId);
+    }
 
-
+    /// <summary>
+    /// Subscriptions to visit in a polling round. Each call may build its result anew, so a
+    /// round should call once per data kind and reuse what it got.
+    /// </summary>
+    public interface IPolledRequests
+    {
         /// <summary>
         /// Only trade and funda subscriptions can be listed for polling, each returned as a
         /// concurrent dictionary keyed by request ID.
